CharacterState spells out how its own fields are read from binary data twice, once in each deserialize overload, and the two bodies are identical line for line. Only a comment asks people to keep them in step. A field added to one and forgotten in the other would shift every later value for one kind of reader only. Please have the field order and string decoding described once for reading, with both overloads relying on it. The stored layout, the public methods and the values read must stay exactly as they are, and comments should match.

Both deserialize overloads start with base.deserialize(reader) and then run the same fifteen lines: stateId, a braced block for stateName, a braced block for stateDesc, and six ints from stateType to stateMaxUseTime. The only difference between the two methods is the declared type of the parameter, BinaryReader in one and BinaryReader2 in the other. Nothing in either body depends on that difference beyond two calls, ReadInt32 and ReadBytes.

The weakness is already admitted in the comment on the second overload, which tells the reader to keep that body in step with the BinaryReader overload and with serialize. That makes three places that must agree, and the compiler checks none of them. The comment above serialize says the same from the other side: both readers need this exact sequence. I want the agreement between the two readers to come from the code, so that only the writer and one reader are left to match.

The failure this invites is quiet. Suppose a seventh int is written at the end and read in the BinaryReader overload only. A load through BinaryReader2 then leaves four bytes unread, and whatever comes next starts from the wrong position. Nothing throws at the point of the mistake; a later count or id is simply wrong. The two kinds of reader also disagree, so checking one of them says nothing about the other.

The obvious way to share a body is a method that takes a common reader type. The lines I have only show BinaryReader2 offering ReadInt32 and ReadBytes, and having its own overload suggests it is probably not a BinaryReader at all. Having one overload forward to the other would rest on that same relationship. I do not want to build the sharing on a guess about a type this class merely consumes.

What the body really needs is two operations: give me an int, and give me this many bytes. So I pass exactly those, as a Func<int> and a Func<int, byte[]>, into a private method called readFields. Each overload keeps its base.deserialize(reader) call, because that must be resolved against the real parameter type, and then makes a single call to readFields. Func lives in System, which the file already imports, so no new using is needed.

At the call sites I use small lambdas around reader.ReadInt32() and reader.ReadBytes(count) in place of bare method groups. A lambda compiles wherever the present call expressions compile, even if BinaryReader2 declares an optional parameter or a return type that converts implicitly. A method group is stricter about matching the delegate signature. Since I am relying only on the calls already made today, the lambda is the safer form, and it reads just as clearly.

A generic method with a type parameter for the reader would not help, because without a shared interface the constraint has nothing to name. Wrapping each reader in an adapter class would work but brings in several types to cover two operations. Changing BinaryReader2 itself would reach outside this class for a problem that is local to it. Two delegates are the least machinery that lets the layout be stated once.

There is a second, smaller repetition inside each body: the block that reads a length into len and then decodes that many bytes as UTF-8 appears once for the name and once for the description. With both overloads counted, that is four copies of one rule. I put it in a private static readString that takes the same two delegates. readFields then reads as a plain list of nine assignments, which is easy to hold against the order that serialize writes.

As an example, take own-field data holding stateId 7, count 4 with the bytes of "Burn", count 0 for the description, then 1, 3, 50, 30, 60 and 2. The present lines consume 4 + 8 + 4 + 24 = 40 bytes and give stateName "Burn", stateDesc as an empty string, statePeriod 3 and stateMaxUseTime 2. The new lines ask for the same ints and the same byte counts in the same order, so they consume the same 40 bytes and give the same nine values.

A name outside ASCII is the other case worth walking through, since the count is in bytes and not characters. The two-syllable name "화상" takes six bytes in UTF-8, so the stored count is 6. Today len becomes 6 and GetString turns those six bytes into two characters. readString does precisely that with readBytes(len), so stateName is again two characters long and the next int read is still the description count.

Bad input behaves as before too. Each field is still assigned as soon as it is read, so if a read throws halfway, the earlier fields hold the new values and the later ones keep their old ones, just as now. A negative count still goes straight to ReadBytes on the reader, and whatever that call does with it comes through the lambda unchanged. I add no checks of my own, because that would be a change in behaviour and not a tidying.

The cost is one small closure and two delegates for each call, plus an indirect call per value. EnemyObject holds a list of CharacterState and deserializes its entries one by one, so this adds up per state, but it happens while loading and next to the allocation of the strings themselves. I think that is a fair price for one reading order. Callers keep calling deserialize(reader) with the signatures they use now, and both helpers are private.

Several comments stop being right once the body moves. The file header should say that both overloads go through readFields, and the note on serialize should point to that method as the one counterpart to change along with it. The byte-level description now sitting on the BinaryReader overload belongs with readFields and readString, where the reading happens. The request to keep two bodies in step goes away, since there is only one body left. I place the helpers at the end of the class, after copyFrom.

A test should write one state with nine distinct values, including a multi-byte name and an empty description, and read it back through each overload, comparing every getter. Distinct numbers matter, because swapping stateLowHP and stateResumeHP would go unnoticed if both were 0. It should also write two states in a row and read both, which shows that the first read stops at the right byte. How a BinaryReader2 is constructed for that test still has to be checked.

@@ -2,8 +2,8 @@
  * Describes one status effect a character can carry, and moves it to and from binary data. It
  * holds an id, a name, a description and numeric settings for type, duration, chance, HP
  * thresholds and maximum use. serialize writes the base data and then each field in a fixed order,
- * and both deserialize overloads read that order back. copyFrom overwrites every field from
- * another instance, and NewInstance supplies a blank one.
+ * and both deserialize overloads read that order back through readFields. copyFrom overwrites
+ * every field from another instance, and NewInstance supplies a blank one.
  */
 using System;
 using System.IO;
@@ -118,8 +118,8 @@
 		#endregion "GET/SET"
 		
 		/// <summary>
-		/// After the base data come stateId, the two strings through putString and six 4-byte ints,
-		/// and both readers need this exact sequence.
+		/// After the base data come stateId, the two strings through putString and six 4-byte ints.
+		/// readFields is the one place that reads this sequence back, so change the two together.
 		/// </summary>
 		public override void serialize (BinaryWriter writer) 
 		{
@@ -137,54 +137,25 @@
 		}
 		
 		/// <summary>
-		/// Reads back in the order serialize writes: 4 bytes for stateId, each string as a 4-byte
-		/// byte count plus that many UTF-8 bytes, then 24 bytes for the six ints. An empty name has
-		/// count 0 and reads as an empty string.
+		/// Reads the base data and then this class's own fields from a BinaryReader. The layout of
+		/// the fields is described at readFields.
 		/// </summary>
 		public override void deserialize (BinaryReader reader) 
 		{
 		    base.deserialize(reader);
 		    
-		    this.stateId = reader.ReadInt32();
-		    {
-		    	int len = reader.ReadInt32();
-			    this.stateName = Encoding.UTF8.GetString(reader.ReadBytes(len));
-		    }
-		    {
-		    	int len = reader.ReadInt32();
-			    this.stateDesc = Encoding.UTF8.GetString(reader.ReadBytes(len));
-			}
-		    this.stateType = reader.ReadInt32();
-		    this.statePeriod = reader.ReadInt32();
-		    this.stateChance = reader.ReadInt32();
-		    this.stateLowHP = reader.ReadInt32();
-		    this.stateResumeHP = reader.ReadInt32();
-		    this.stateMaxUseTime = reader.ReadInt32();
-		}
-		
-		/// <summary>
-		/// Reads the same layout through a BinaryReader2. Keep this body in step with the
-		/// BinaryReader overload and with serialize.
+		    readFields(() => reader.ReadInt32(), count => reader.ReadBytes(count));
+		}
+		
+		/// <summary>
+		/// Reads the same layout through a BinaryReader2. The fields go through readFields, as in
+		/// the BinaryReader overload.
 		/// </summary>
 		public override void deserialize (BinaryReader2 reader) 
 		{
 		    base.deserialize(reader);
 		    
-		    this.stateId = reader.ReadInt32();
-		    {
-		    	int len = reader.ReadInt32();
-			    this.stateName = Encoding.UTF8.GetString(reader.ReadBytes(len));
-		    }
-		    {
-		    	int len = reader.ReadInt32();
-			    this.stateDesc = Encoding.UTF8.GetString(reader.ReadBytes(len));
-			}
-		    this.stateType = reader.ReadInt32();
-		    this.statePeriod = reader.ReadInt32();
-		    this.stateChance = reader.ReadInt32();
-		    this.stateLowHP = reader.ReadInt32();
-		    this.stateResumeHP = reader.ReadInt32();
-		    this.stateMaxUseTime = reader.ReadInt32();
+		    readFields(() => reader.ReadInt32(), count => reader.ReadBytes(count));
 		}
 		
 		/// <summary>
@@ -235,6 +206,36 @@
 		        this.stateMaxUseTime = target.getStateMaxUseTime();
             }
         }        
+        
+        /// <summary>
+        /// Reads this class's own fields in the order serialize writes them: 4 bytes for stateId,
+        /// the two strings as readString describes, then 24 bytes for the six ints. The base data
+        /// must already have been read.
+        /// The reader comes in as two delegates, so that one body serves both BinaryReader and
+        /// BinaryReader2.
+        /// </summary>
+        private void readFields(Func<int> readInt, Func<int, byte[]> readBytes)
+        {
+            this.stateId = readInt();
+            this.stateName = readString(readInt, readBytes);
+            this.stateDesc = readString(readInt, readBytes);
+            this.stateType = readInt();
+            this.statePeriod = readInt();
+            this.stateChance = readInt();
+            this.stateLowHP = readInt();
+            this.stateResumeHP = readInt();
+            this.stateMaxUseTime = readInt();
+        }
+        
+        /// <summary>
+        /// Reads one string: a 4-byte byte count plus that many UTF-8 bytes. An empty string has
+        /// count 0 and reads as an empty string.
+        /// </summary>
+        private static string readString(Func<int> readInt, Func<int, byte[]> readBytes)
+        {
+            int len = readInt();
+            return Encoding.UTF8.GetString(readBytes(len));
+        }
 		
     }
 }
